Every toolbar and dialog image is compiled into the program. Anyone who wants a different icon has to rebuild the whole application, including for a single button, larger or high-contrast icons, or a personal theme. Users should be able to replace any built-in image by dropping a file with the same name, such as Save.png, into an Icons folder next to the program. Missing or unreadable files must fall back quietly to the built-in image. Nothing should change for installations that have no such folder.

The class is a small hand-maintained wrapper around a ResourceManager. The ResourceManager property creates a plain ResourceManager lazily for "HandyOutliner.Properties.Resources" in the program's own assembly. Each image property, SaveAs1 for example, casts ResourceManager.GetObject with its name to Bitmap. The images therefore come from the compiled resx and nowhere else. The class summary says so directly: "The program's images, read from Resources.resx."

Across the program, the forms assign these properties straight to controls. The main form's save, expand, bookmark and move buttons, the trace output menu items, the help button in the page-shift dialog, the thumbnails in the TOC options dialog and the download button in the updates form all work this way. Every picture a user sees in the program passes through this class. It is the one spot where an override can be added without touching any form.

I want a lookup that checks an Icons folder beside the executable for a file named after the resource before it uses the compiled image. The obvious route the code suggests is a helper that every getter calls instead of ResourceManager.GetObject. That means rewriting twenty near-identical getters. It also leaves the public ResourceManager property returning un-overridden objects, so any code that asks it for an image by name would skip the feature. I prefer to put the behaviour into the manager itself. A private nested class derived from ResourceManager overrides GetObject, and the ResourceManager property constructs that class instead of the base one. The property's declared type stays ResourceManager, so its callers see no difference, and every getter picks up the override unchanged.

Both GetObject overloads need overriding. GetObject(string) is virtual on its own, and the base implementation does not reliably route through the culture-taking overload. So the single-argument override forwards to GetObject(name, null), and the two-argument override does the work. A null culture keeps the base meaning of the current UI culture, so culture handling is exactly what it is today.

The override first asks the base manager for the built-in object. Only when that object is a Bitmap does it look for a replacement. This has two effects. A non-image resource, if one is ever added to the resx, can never be shadowed by a stray file of the same name. A file whose name matches no built-in image is ignored, so the folder cannot inject new resources. When the name is unknown, the base returns null and the getter's cast still yields null, as it does now.

I search a short, fixed set of extensions in order: .png, then .bmp, then .gif. PNG comes first because it is the format people will most likely use for icons with transparency. The resource names come only from the getters in this class, so the file paths are built from those fixed names and the folder path.

Loading has to avoid locking the file. Image.FromFile keeps the file open for the lifetime of the image, and these bitmaps live as long as the buttons do. So I load the file in a using block and return a new Bitmap copied from it, which releases the file at once.

A corrupt or non-image file makes Image.FromFile throw OutOfMemoryException, which is its odd way of reporting a bad format. A file that vanishes or cannot be read between the existence check and the load gives IOException or UnauthorizedAccessException. In all three cases I move on to the next extension and, failing that, return the built-in bitmap. A broken icon file must never stop the main form from opening. The file has no error handling of its own, and this keeps the failure fully contained.

The folder is exposed as an internal static OverrideFolder property, combining AppDomain.CurrentDomain.BaseDirectory with "Icons". This avoids pulling in System.Windows.Forms just for Application.StartupPath. An about box or help text can later tell users where to put files. When the folder does not exist, the lookup returns before probing any file, so a normal installation pays only one Directory.Exists check per image request. I do not cache the loaded files. That would be a separate concern, and reading them on each request also means a newly opened dialog picks up a changed icon.

I deliberately do not dispose the built-in bitmap when a replacement wins. Whether the resource set hands out a fresh object on every call or shares one is an internal detail of the runtime. Disposing something that might be shared is not worth the small saving.

Here is an example. Today, reading Resources.Save returns the compiled "Save" image regardless of anything on disk. With the new manager and no Icons folder, it returns the same compiled image. With Icons\Save.png present and valid, it returns a bitmap copied from that file, and the save button shows it. If Icons contains both Save.png and Save.bmp, the PNG wins. If Save.png is a renamed text file, the load throws OutOfMemoryException, which is caught, and without a Save.bmp or Save.gif the compiled image comes back. A file Icons\Unknown.png is never read, because no built-in Bitmap named "Unknown" exists.

Beyond the new class, a few other things change. The usings gain System, System.Globalization, System.IO and System.Reflection for AppDomain, CultureInfo, Path, File, Directory and Assembly. The class summary is extended to describe the override, since "read from Resources.resx" would otherwise be only half true. No getter, name or return type changes. A test should pin down four things: the compiled image when the folder is absent, the replacement when a valid PNG exists, the fallback for an unreadable file, and that the file stays unlocked after loading so it can be deleted while the returned bitmap is alive.

@@ -1,21 +1,35 @@
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Reflection;
 using System.Resources;
 
 namespace HandyOutliner.Properties
 {
     /// <summary>
     /// The program's images, read from Resources.resx.
+    /// Any image can be replaced without rebuilding by placing a file with the
+    /// same name (for example Save.png) in the Icons folder next to the program.
     /// </summary>
     internal static class Resources
     {
         private static ResourceManager resourceManager;
+
+        /// <summary>
+        /// Folder next to the program that may hold replacement images.
+        /// </summary>
+        internal static string OverrideFolder
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons"); }
+        }
 
         internal static ResourceManager ResourceManager
         {
             get
             {
                 if (resourceManager == null)
-                    resourceManager = new ResourceManager("HandyOutliner.Properties.Resources", typeof(Resources).Assembly);
+                    resourceManager = new OverridableResourceManager("HandyOutliner.Properties.Resources", typeof(Resources).Assembly);
                 return resourceManager;
             }
         }
@@ -119,5 +133,63 @@
         {
             get { return (Bitmap)ResourceManager.GetObject("SaveAs1"); }
         }
+
+        /// <summary>
+        /// Looks for a replacement file in the Icons folder before falling back
+        /// to the built-in image. Only resources that are images can be replaced.
+        /// </summary>
+        private class OverridableResourceManager : ResourceManager
+        {
+            private static readonly string[] extensions = { ".png", ".bmp", ".gif" };
+
+            public OverridableResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override object GetObject(string name)
+            {
+                return GetObject(name, null);
+            }
+
+            public override object GetObject(string name, CultureInfo culture)
+            {
+                object builtIn = base.GetObject(name, culture);
+                if (!(builtIn is Bitmap))
+                    return builtIn;
+                Bitmap replacement = LoadReplacement(name);
+                return replacement ?? builtIn;
+            }
+
+            private static Bitmap LoadReplacement(string name)
+            {
+                string folder = OverrideFolder;
+                if (!Directory.Exists(folder))
+                    return null;
+                foreach (string extension in extensions)
+                {
+                    string path = Path.Combine(folder, name + extension);
+                    if (!File.Exists(path))
+                        continue;
+                    try
+                    {
+                        // Copy the image so the file is not kept locked.
+                        using (Image image = Image.FromFile(path))
+                            return new Bitmap(image);
+                    }
+                    catch (OutOfMemoryException)
+                    {
+                        // Not a readable image; try the next one or keep the built-in.
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                return null;
+            }
+        }
     }
 }
